Looking up sub-query rows by identity is slow and can give wrong answers. Collecting the rows of one parent walks the whole row set each time, so filling nested collections for many parents costs parents times rows. The single-value lookup keeps a half-filled table after a duplicate identity makes it fail, and later calls quietly return null. It also keeps answering from old rows after a reload.

Make both lookups avoid repeated full scans and follow the rows currently loaded. Duplicates must fail on every call, and an unreadable identity must leave the target without appended rows. Row order and other results stay.

The two identity lookups work very differently today. FindValueByID builds a Hashtable in _Indexes on its first call and reads through it afterwards. FindValuesByID has no such table: it loops over every row, converts the identity column to int, compares it with the requested Identity and adds the matches to inDataList. Each call pays for the whole row set, however few rows match.

That matters because of how the method is used. BasicCollection calls it with ParentObject.PrimaryKey to fill the list of one nested collection, so a page that walks its parents repeats the scan for each of them. With 200 parents and 5000 sub-rows that is 1,000,000 conversions and comparisons, where a single pass over 5000 rows holds all the information needed.

The table in FindValueByID has a fault of its own. The new Hashtable is assigned to _Indexes before the loop fills it, and the loop uses Hashtable.Add, which throws on a repeated key. Once it throws, _Indexes is no longer null, so the next call skips the build and trusts whatever got in before the failure.

Take rows with identities 4, 7, 7 and 9. Under the present lines the first FindValueByID call throws ArgumentException at the second 7. A second call for 9 then finds a table holding only 4 and 7 and returns null, provided the constraint column is mapped, although a row for 9 exists. A caller cannot tell that from a genuine absence. With the new lines BuildRowIndex works on a local table and _Indexes is assigned only when it returns, so the second call builds again and throws again. The failure stays visible instead of turning into a wrong null.

I considered making duplicates acceptable by returning the first row, since a grouped table would allow it. I decide against that: a single-value lookup over ambiguous identities has no right answer, and the exception is the existing contract. For the same reason I keep two tables rather than deriving the single-row one from the groups. FindValuesByID must accept repeated identities and FindValueByID must reject them, and Hashtable.Add already expresses the rejection with the same exception type as now.

For the multi-row lookup, BuildRowGroups makes one pass and puts each row into an ArrayList stored under its identity. Rows are visited in list order and appended in that order, so each group has the order the scan produces today. For the same rows 4, 7, 7, 9, FindValuesByID(7, list) adds the second and third row, as it does now, but a following call for 9 goes straight to its group rather than testing all four again. Asking for 5 finds no group and returns without touching the target's rows.

The target list still gets its ColumnMapping and ReadAll before anything else happens, even when no row matches, because those assignments stay ahead of the table work. The rows handed over are the same BaseData objects as before, not copies. The internal ArrayList is never given to the caller, so adding to or clearing the target cannot disturb a group.

The next question is when the tables stop being valid. The scan in FindValuesByID always sees the current list, so a cached grouping must not lose that property. Rows change in two places here: ReadItems passes _ObjectDataList to the module to be filled, and ReadItemsFromCache replaces it with the cached instance. Both now call DropIdentityTables. This also cures the stale _Indexes, which nothing currently resets when rows are loaded again.

Both calls are needed. After a plain cache miss the list is not replaced, so only the one ahead of the database request helps. On a cache hit the request never runs, so only the one in the cache path helps. When a cached list is taken and then rejected as stale, both run, and the second merely clears fields that are already null.

The row list is a protected field, and SubQueryPageCollection derives from this class, so rows could also be added or removed directly; whether it does so still has to be checked. As a cheap safeguard each lookup compares the number of rows its table covers with Count. For _Indexes the table's own Count serves, because every row contributes exactly one key. The groups can hold several rows per key, so their total goes into _GroupedRowCount. Swapping one row for another in place would not be noticed; I accept that, since checking it would bring the full scan back.

Reading the identity moves into GetRowIdentity, which does the same mapping lookup and Convert.ToInt32 as both loops do now. The loops name the column differently, one through LName and the other through Name.ToLower(). These are probably equal, but I pass each form through unchanged rather than rely on it. The column name is resolved inside the loop and not ahead of it, because an empty row set never touches the mapping today and should not start failing over a column that is missing from it.

One more difference can be noticed on a bad row. If an identity cannot be converted, the present scan throws after already adding any matches that come before that row. With grouping, the conversion happens before the target receives anything, so the exception still comes but no rows are appended. I think that is the better outcome, as a partial list looks complete to whoever catches the exception. The assignment order gives the same retry behaviour as in the single lookup: _RowGroups is set only after a complete build, so later calls fail too.

The cost is some memory: one table entry per distinct identity plus the small lists. The rows themselves are shared with _ObjectDataList, and a collection that is never searched by identity builds nothing. A single lookup on a fresh collection does slightly more work than one scan, which is a fair price given that the method is called per parent.

Tests should pin down the 4, 7, 7, 9 case: FindValuesByID returns both 7 rows in order, 5 adds nothing while still setting the mapping and ReadAll, and FindValueByID throws on the first and the second call. Another should perform a lookup, load different rows with the same row count through ReadItems, and check that both lookups answer from the new ones. An empty row set with no identity column in the mapping should give no rows and no exception from FindValuesByID. Finally, an unconvertible identity after a matching row should throw and leave the target's row count unchanged.

@@ -3,8 +3,9 @@
  * lazily the first time the indexer, Count or a lookup method needs them. ReadItems first tries
  * the shared cache under a key made from the runtime class name and the SQL procedure's hash. On a
  * miss it asks the parent's module to run the procedure, stores the rows in the cache, and then
- * adds constraint aliases to the column mapping. FindValueByID builds an identity-to-row table
- * once and reads the constraint column through it, while FindValuesByID scans every row. The
+ * adds constraint aliases to the column mapping. FindValueByID reads the constraint column through
+ * an identity-to-row table, and FindValuesByID takes its rows from an identity-to-rows table. Both
+ * are built on first use, and again after the rows are reloaded or their number changes. The
  * expiration fields decide when a cached list counts as stale.
  */
 using System;
@@ -59,9 +60,21 @@
 
     /// <summary>
     /// Maps each row's identity column value to its row. FindValueByID builds it on first use, and
-    /// nothing in this class sets it back to null.
+    /// DropIdentityTables sets it back to null when the rows are loaded again.
     /// </summary>
     private System.Collections.Hashtable _Indexes = null;
+
+    /// <summary>
+    /// Maps each identity column value to an ArrayList of all rows that carry it, in list order.
+    /// FindValuesByID builds it on first use.
+    /// </summary>
+    private System.Collections.Hashtable _RowGroups = null;
+
+    /// <summary>
+    /// Number of rows that _RowGroups was built from. A different Count means the groups are out
+    /// of date.
+    /// </summary>
+    private int _GroupedRowCount = 0;
 
     public BasicCollection ParentCollection
     {
@@ -174,6 +187,10 @@
                 // start of the read that the expiry check compares against.
                 DateTime ttt = System.DateTime.Now;
 
+                // The request fills the list that the identity tables may have been built from, so
+                // they are dropped before it runs.
+                this.DropIdentityTables();
+
                 string tmpQuery;
                 RESULT_STATE tmpResult = tmpModule.ReadCollectionDataRequest(this._DynamicSql.SqlProcedure, this._ObjectDataList, 0, 0, 0, out tmpQuery);
 
@@ -232,23 +249,12 @@
     {
       if (!this._IsRead)
         ReadItems();
-      // The table is keyed by the identity column of the sub-item configuration. Hashtable.Add
-      // throws if two rows share an identity value.
-      if (_Indexes == null)
+      // Every row has its own key in the table, so a different count means the rows have changed.
+      // The field is assigned only after a complete build. Duplicate identities therefore throw on
+      // every call.
+      if (_Indexes == null || _Indexes.Count != this.Count)
       {
-        MappedColumn tmpCol;
-        tmpCol = this.ParentCollection.GetSubItemConfig().GetIdentity();
-        this._Indexes =  new System.Collections.Hashtable() ;
-        BaseData tmpBD;
-		int tmpRowIndex;
-        for (int i = 0; i < this.Count; i++)
-        {
-          tmpBD = ((BaseData) this._ObjectDataList[i] );
-          // The mapping turns the column name into a position in the row's Data list, and that
-          // value is converted to int to serve as the key.
-          tmpRowIndex=System.Convert.ToInt32 ( ( (System.Collections.ArrayList) tmpBD.Data) [(int) this._ObjectDataList.ColumnMapping [ tmpCol.LName]] );
-          this._Indexes.Add  ( tmpRowIndex,  tmpBD);
-        }
+        this._Indexes = this.BuildRowIndex();
       }  
       // Name is already the upper-case "CONSTRAINT_<NAME>" alias. It is present only after
       // FillConstraintToMappedColumns matched a selected field to a returned column.
@@ -274,22 +280,20 @@
             ReadItems();
         inDataList.ColumnMapping = this._ObjectDataList.ColumnMapping;
         inDataList.ReadAll = true;
-        BaseData tmpBD;
-        int tmpRowIndex;
-
-      MappedColumn tmpColum;
-      tmpColum= this.ParentCollection.GetSubItemConfig().GetIdentity();
-     
-      for (int i = 0; i < this.Count; i++)
-      {
-        tmpBD = ((BaseData) this._ObjectDataList[i] );
-
-        tmpRowIndex=System.Convert.ToInt32 ( ((System.Collections.ArrayList) tmpBD.Data) [(int) this._ObjectDataList.ColumnMapping [tmpColum.Name .ToLower()]] );
-        if (Identity.CompareTo ( tmpRowIndex ) ==0 )
-        {
-          inDataList.Add(tmpBD );
-        }
-      }
+
+        if (_RowGroups == null || _GroupedRowCount != this.Count)
+        {
+            this._RowGroups = this.BuildRowGroups();
+            this._GroupedRowCount = this.Count;
+        }
+
+        // An identity without rows has no group, and the target list then gets no rows.
+        System.Collections.ArrayList tmpRows = (System.Collections.ArrayList) this._RowGroups[Identity];
+        if (tmpRows == null)
+            return;
+
+        foreach (BaseData tmpBD in tmpRows)
+            inDataList.Add(tmpBD);
     }
     
 
@@ -373,6 +377,65 @@
         }
     }
 		
+    /// <summary>
+    /// Forgets both identity tables, so the next lookup builds them from the current rows.
+    /// </summary>
+    private void DropIdentityTables()
+    {
+        this._Indexes = null;
+        this._RowGroups = null;
+        this._GroupedRowCount = 0;
+    }
+
+    /// <summary>
+    /// Reads the identity value of one row. The mapping turns the column name into a position in
+    /// the row's Data list, and the value found there is converted to int.
+    /// </summary>
+    private int GetRowIdentity(BaseData Row, object ColumnName)
+    {
+        int tmpPosition = (int) this._ObjectDataList.ColumnMapping[ColumnName];
+        return System.Convert.ToInt32(((System.Collections.ArrayList) Row.Data)[tmpPosition]);
+    }
+
+    /// <summary>
+    /// Builds the table for FindValueByID, keyed by the identity column of the sub-item
+    /// configuration. Hashtable.Add throws if two rows share an identity value.
+    /// </summary>
+    private Hashtable BuildRowIndex()
+    {
+        MappedColumn tmpCol = this.ParentCollection.GetSubItemConfig().GetIdentity();
+        Hashtable tmpIndex = new Hashtable();
+        for (int i = 0; i < this.Count; i++)
+        {
+            BaseData tmpBD = (BaseData) this._ObjectDataList[i];
+            tmpIndex.Add(GetRowIdentity(tmpBD, tmpCol.LName), tmpBD);
+        }
+        return tmpIndex;
+    }
+
+    /// <summary>
+    /// Builds the table for FindValuesByID. Rows with the same identity share one ArrayList and
+    /// keep the order they have in the row list.
+    /// </summary>
+    private Hashtable BuildRowGroups()
+    {
+        MappedColumn tmpCol = this.ParentCollection.GetSubItemConfig().GetIdentity();
+        Hashtable tmpGroups = new Hashtable();
+        for (int i = 0; i < this.Count; i++)
+        {
+            BaseData tmpBD = (BaseData) this._ObjectDataList[i];
+            int tmpIdentity = GetRowIdentity(tmpBD, tmpCol.Name.ToLower());
+            System.Collections.ArrayList tmpRows = (System.Collections.ArrayList) tmpGroups[tmpIdentity];
+            if (tmpRows == null)
+            {
+                tmpRows = new System.Collections.ArrayList();
+                tmpGroups.Add(tmpIdentity, tmpRows);
+            }
+            tmpRows.Add(tmpBD);
+        }
+        return tmpGroups;
+    }
+
 		private bool CanBeCached()
 		{
       // XML feed mode disables caching. Otherwise the parent collection decides, and caching is
@@ -430,6 +493,8 @@
                     // The cached list becomes _ObjectDataList before the staleness check. If it is
                     // then rejected, the database read in ReadItems fills this same instance.
                     this._ObjectDataList = (DataList)item;
+                    // Tables built from the previous list do not describe this one.
+                    this.DropIdentityTables();
                     isCached = true;
                     if (isCached)
                     {
